One mod's broken key hint currently switches off the key hints of every mod for the rest of the run. A hint's lines come from the mod: its text, key caps and gamepad text are asked for while the rows are made and written. If any of that throws for one hint, for example a null line or a hotkey lookup that fails, the whole bar update fails. Only that hint should be switched off, with one error naming its mod, much as a failing condition is handled already. The other hints should keep being chosen and shown as if it had never matched.

Today the postfix wraps the whole update in one try/catch. Any exception sets _active false, logs that the key hints of mods are off until the game restarts, and calls Hide. That is the right answer for a fault in the bar itself. But a large part of what runs inside Show is the mod's own code. Make reads line.Text for the row names. Write calls UiTemplates.Translated(l.Text), l.Keys(Caps) and l.PadText(), and it indexes h.KeyRows[line] and h.PadRows[line]. A null HintLine in the params array, a text the translator chokes on, or a Keys implementation that reads a missing hotkey all surface as an exception from Show. That exception reaches the postfix and takes every other mod's hints down with it.

Conditions are already treated better. Asked catches the exception, sets h.Broken, logs "The condition of a key hint of <mod> failed, the hint is off: " and returns false. The rest keeps running, and Broken keeps that hint from being called again. I want the same isolation for a hint's lines. The Broken flag and the log text should be shared, so the two cases read alike. I am putting the setting of Broken and the log line into one small helper that takes the name of the part that failed. With "condition" it produces exactly today's message, so the condition case logs the same text as before. The lines case logs "The lines of a key hint of <mod> failed, the hint is off: ".

The per-hint work in Show is the block that makes the rows when they are missing, then writes and places each line from last to first. I am moving that block into its own method with a try/catch around it. On failure it clears the scratch Caps list, which Keys may have left half filled. It then calls Destroy(h), so that any rows Make or Write already created or moved are deactivated and freed instead of being left half written in the bar. After that it marks the hint broken through the helper and returns false. Show then sets _shown[i] false for that index and counts it. Show now returns the number of hints that broke, where it used to return nothing.

Switching the row off is not enough, though, because the choice was made with the broken hint still fitting. HintRules.Choose filled _show and decided whether the game's hints are replaced. If the broken hint was the one with ReplaceGameHints, Show has already faded the game's group to alpha 0 and activated the copy, so nothing would be shown in its place. If HintRules lets a higher-ranked hint displace others, those others are still hidden. So when Show reports a break, Update clears _fits for every broken hint and runs the choice again within the same update. It does not wait for the next frame.

I considered simply forcing a rematch and a text refresh and letting the next update sort it out. That leaves one frame with a faded game group and no rows, and it asks the conditions again without need. I also considered re-running the whole fits computation inside the loop, but that calls every condition twice in the update where something broke. Zeroing the broken entries of _fits is enough, because nothing else about the inputs changed.

The choice, the change check, the Hide on a group switch, the copy into _shown and the Show call therefore move into a loop. The first pass behaves exactly like the present code. If nothing differs from the last applied state it returns, and if Show breaks nothing it returns after one Show. Only a break leads to a second pass. On that pass the group equals _group, so Hide is not called again. _textDirty is already false, because Show cleared it. The change check then compares the new choice against _shown, which already has the broken entries cleared. If the broken hint changed nothing for the others, _show now equals _shown and the loop returns. If it did change something, Show runs again on the new choice. That may move the rows back onto the game's group with alpha 1 when the replacing hint was the one that broke.

Termination matters, because a loop in a UI postfix must not spin. Every pass that does not return has broken at least one hint that was not broken before, and broken hints are not shown again. In Show I also treat a broken hint like an unshown one, even if the choice were to list it, so it can never be counted twice. So there are at most All.Count breaking passes and one more that returns, which means All.Count + 1 passes. I bound the loop by exactly that. If it ever ran out, that would mean an invariant is wrong, and I throw an InvalidOperationException. The existing postfix catch then turns the feature off, as any unexpected fault does today.

Broken hints also have to stay out of the fits on later updates. Conditions are covered, because Asked returns false for a broken hint before calling it. Item and piece hints are not covered: _match is cached and only recomputed when the held items or the selected piece change, or after a sort, so _match[i] would still read true for a broken item hint. The fits line therefore checks !All[i].Broken first, for every kind. Broken stays on the KeyHint across sorts, so this holds for the rest of the run, just as it does for conditions.

Here is an example. Hint A is at index 0, an item hint for "RuneSword" whose only line's Keys throws. Hint B is at index 1, a condition hint that is true. Both are chosen and neither replaces. Today Show walks from the last index, writes and puts B's rows, then throws in Write for A. The postfix logs the global error, sets _active false and hides everything, and B never appears again. With the new code, B's rows are placed and A's attempt is caught. A's rows are destroyed, one line is logged naming A's mod, _shown[0] becomes false and Show returns 1. _fits[0] is cleared and Choose runs again. _show becomes false for A and true for B, which matches _shown, so the update ends with B visible on the game's group.

Here is a second example, the same but with A set to replace the game's hints. On the first pass replaced is true: the game's group is faded and the copy is activated. B is put on the copy, and then A breaks. On the second pass, with _fits[0] false, Choose probably returns false for replaced, so the change check sees replaced differ from _replaced. Show runs again: the game's group returns to alpha 1, the copy is deactivated and B's rows move under the game's own group sides.

One edge case is a fault that is not the mod's but the bar's, such as a missing attack-hint template that Make copies from. Before, that was one global error. Now each shown hint breaks on its own, each with its own log line, within that one update. The end state is the same as the global off: no rows of ours, and the game's group at full alpha because nothing replaces it. Faults outside the per-hint block stay global. These are Side finding no UIInputHint, building the copy group, the layout rebuild, Sort and Match. That keeps the isolation to the part that really runs mod-supplied code.

I also need to correct the comments that the change makes false. The header says any exception turns the feature off. The class summary says a failure switches the hints of mods off. The postfix comment now has to say that a failing hint line is caught before it gets there. Callers see no change in the API. ForItem, ForPiece and When are unchanged, and the registration lines of the demo and tests behave as before.

A test should register two hints, one with a line whose key or pad text provider throws and one that is healthy. It should then check that after one bar update the healthy hint's row is active, the broken hint has Broken set and no rows, and the feature is still on, so the next registration still shows. A second test should give the throwing hint ReplaceGameHints and check that the game's group ends at alpha 1 within the same update. A third should confirm that a throwing condition still logs the unchanged condition message.

@@ -5,7 +5,9 @@
  * orders the list and resizes the per-index flag arrays. Match refreshes the item and piece
  * matches, conditions are asked, and HintRules.Choose fills the show flags. Show only runs when
  * the group, the replace mode, the input device, the texts or the show flags differ from what was
- * last applied. Any exception turns the feature off for the run and restores the game's group.
+ * last applied. A hint whose rows cannot be made or written is switched off on its own and the
+ * choice is made again without it in the same update; any other exception turns the feature off
+ * for the run and restores the game's group.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     ///  Key hints of mods in the game's hint bar, for a held item, a selected build piece or a condition.
     ///  HintRules chooses which of the matching hints are shown. They are put on the game's own hint group or,
     ///  where a shown hint replaces the game's hints, on a copy of that group while the game's group is faded out.
-    ///  A failure switches the hints of mods off and leaves the game's hints as they were.
+    ///  A hint whose lines fail is switched off alone, as a failing condition is. Any other failure
+    ///  switches the hints of mods off and leaves the game's hints as they were.
     /// </summary>
     public static class ModKeyHints
     {
@@ -174,7 +177,7 @@
         {
             // With no hints, the game's bar is left untouched. An exception sets _active false and
             // then tries Hide. Hide's own failure is swallowed, so the game's update always
-            // continues.
+            // continues. A failing hint line is caught in Show and does not get here.
             if (!_active || All.Count == 0) return;
             try { Update(__instance); }
             catch (Exception e)
@@ -214,30 +217,46 @@
             }
 
             Match(player, building);
+            // Broken hints never fit. _match is cached across updates, so an item or piece hint
+            // that broke while being shown would otherwise still fit until the next rematch.
             for (int i = 0; i < All.Count; i++)
-                _fits[i] = All[i].Kind == HintKind.Condition ? Asked(All[i]) : _match[i];
-
-            // Fills _show from the fits and replace flags, and returns whether the game's hints
-            // are to be replaced.
-            bool replaced = HintRules.Choose(_fits, _replaces, _show);
+                _fits[i] = !All[i].Broken
+                    && (All[i].Kind == HintKind.Condition ? Asked(All[i]) : _match[i]);
             bool gamepad = InputState.GamepadActive;
-            // Compares against the last applied state, and the loop stops at the first difference.
-            // For example, with the same group and device, a condition turning true flips one
-            // _show entry and Show runs; otherwise an update costs no UI work.
-            bool changed = !ReferenceEquals(group, _group) || replaced != _replaced
-                || gamepad != _gamepad || _textDirty;
-            for (int i = 0; i < _show.Length && !changed; i++) changed = _show[i] != _shown[i];
-            if (!changed) return;
-
-            // When moving, for example, from the combat group to the build group, the old group
-            // gets full alpha and all rows are switched off before the new group is taken.
-            if (!ReferenceEquals(group, _group) && _group != null) Hide();
-            _group = group;
-            _replaced = replaced;
-            _gamepad = gamepad;
-            // Must come before Show, which decides per hint from _shown.
-            Array.Copy(_show, _shown, _show.Length);
-            Show();
+
+            // A pass in which Show breaks a hint drops that hint from the fits and chooses again,
+            // so the others are shown as if it had never matched, for example with the game's
+            // group back at full alpha when the broken hint was the one replacing it. Every pass
+            // that does not return breaks at least one more hint, so there are at most
+            // All.Count + 1 passes.
+            for (int pass = 0; pass <= All.Count; pass++)
+            {
+                // Fills _show from the fits and replace flags, and returns whether the game's
+                // hints are to be replaced.
+                bool replaced = HintRules.Choose(_fits, _replaces, _show);
+                // Compares against the last applied state, and the loop stops at the first
+                // difference. For example, with the same group and device, a condition turning
+                // true flips one _show entry and Show runs; otherwise an update costs no UI work.
+                bool changed = !ReferenceEquals(group, _group) || replaced != _replaced
+                    || gamepad != _gamepad || _textDirty;
+                for (int i = 0; i < _show.Length && !changed; i++) changed = _show[i] != _shown[i];
+                if (!changed) return;
+
+                // When moving, for example, from the combat group to the build group, the old
+                // group gets full alpha and all rows are switched off before the new group is
+                // taken.
+                if (!ReferenceEquals(group, _group) && _group != null) Hide();
+                _group = group;
+                _replaced = replaced;
+                _gamepad = gamepad;
+                // Must come before Show, which decides per hint from _shown.
+                Array.Copy(_show, _shown, _show.Length);
+                if (Show() == 0) return;
+                for (int i = 0; i < All.Count; i++)
+                    if (All[i].Broken) _fits[i] = false;
+            }
+            // Only reached if a broken hint were shown again, which Show does not do.
+            throw new InvalidOperationException("key hints kept breaking while being shown");
         }
 
         // Items and pieces are matched by prefab name. The match is only done again when the
@@ -285,11 +304,20 @@
             {
                 // Broken stays on the hint across sorts, so the error is logged once; later calls
                 // return at the check above.
-                h.Broken = true;
-                Log.Error("The condition of a key hint of "
-                    + h.Mod.GetName().Name + " failed, the hint is off: " + e);
+                Fail(h, "condition", e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Switches a hint off for the rest of the run and logs once which part of which mod's
+        /// hint failed. Both the condition and the lines of a hint are the mod's own code.
+        /// </summary>
+        private static void Fail(KeyHint h, string what, Exception e)
+        {
+            h.Broken = true;
+            Log.Error("The " + what + " of a key hint of "
+                + h.Mod.GetName().Name + " failed, the hint is off: " + e);
         }
 
         /// <summary>
@@ -338,7 +366,11 @@
 
         // --- putting them on and taking them off the UI ---------------------------------------
 
-        private static void Show()
+        /// <summary>
+        /// Returns how many hints broke while their rows were made or written. Those hints are
+        /// switched off, their _shown entries cleared, and Update chooses again without them.
+        /// </summary>
+        private static int Show()
         {
             // Rows go on the copy when replaced, else on the game's group. The game's group is
             // faded to 0 while replaced, and the copy is active only then.
@@ -353,10 +385,34 @@
             // Goes from the last hint to the first and from the last line to the first, moving
             // each row to the top. For example, with hints A at index 0 and B at index 1, B is put
             // first and then A, so A ends above B, and all of them sit above the game's rows.
+            // A broken hint is treated as not shown, so it can never break a second time.
+            int broken = 0;
             for (int i = All.Count - 1; i >= 0; i--)
             {
                 KeyHint h = All[i];
-                if (!_shown[i]) { Off(h); continue; }
+                if (!_shown[i] || h.Broken) { Off(h); continue; }
+                if (ShowHint(h, mouse, pad)) continue;
+                _shown[i] = false;
+                broken++;
+            }
+
+            // The layout of the side that is shown is rebuilt at once.
+            Transform current = _gamepad ? pad : mouse;
+            // The rows were just moved, so without this the visible side would show them in their
+            // old positions until a later layout pass.
+            LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)current);
+            return broken;
+        }
+
+        /// <summary>
+        /// Makes the rows of one hint where needed, then writes and places all its lines. The
+        /// lines come from the mod, so a line that throws breaks only this hint: its rows are
+        /// destroyed, it is marked Broken with one logged error, and false is returned.
+        /// </summary>
+        private static bool ShowHint(KeyHint h, Transform mouse, Transform pad)
+        {
+            try
+            {
                 // Rows are made the first time a hint is shown. They are made again when the first
                 // row reads as null, as a destroyed Unity object does.
                 if (h.KeyRows.Count == 0 || h.KeyRows[0] == null) Make(h);
@@ -366,13 +422,17 @@
                     Put(h.KeyRows[k], mouse);
                     Put(h.PadRows[k], pad);
                 }
-            }
-
-            // The layout of the side that is shown is rebuilt at once.
-            Transform current = _gamepad ? pad : mouse;
-            // The rows were just moved, so without this the visible side would show them in their
-            // old positions until a later layout pass.
-            LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)current);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The line may have failed while filling the scratch caps, and rows already made
+                // or moved would stay half written in the bar.
+                Caps.Clear();
+                Destroy(h);
+                Fail(h, "lines", e);
+                return false;
+            }
         }
 
         // Moves a row under its side and to the top of it.
